The usable fillet weld length at the flange always loses one weld size at both ends of the plate. That is right when the weld stops on the plate at each end, but too short when it is returned around one or both plate ends, and there is no way to say so. Let a caller state how many ends, none, one or two, take the deduction. The logged equation must show the count actually used, and any other count must be rejected with an argument exception. Existing calls must keep their present results and log text.

The present computation is one expression: the plate length less the setback, less the corner clip, less `2 * w_size`, all multiplied by `TimesFactor`. The 2 stands for the two ends of the weld, each losing one weld size. The class summary says the same thing in words, "one weld size at each end". Nothing in the signature lets a caller say otherwise, so the assumption that both ends stop on the plate is fixed in the arithmetic.

That assumption is a good default, since it is the form cited from DG13. It is not the only detail an engineer draws, though. When a weld is returned around a plate end, the start or stop no longer falls within the straight run along the flange, and taking a weld size off at that end understates the length. A caller who has such a detail today must add `w_size` back to the result by hand, and then the logged equation no longer agrees with the number used afterwards.

The size of the effect depends on the plate. Take `L_pe` = 12, `c_setback` = 0.5, `clipExtention` = 1, `w_size` = 0.25 and a factor of 1. The present lines give 12 - 0.5 - 1 - 0.5 = 10, whatever the end detail is. With one end deducted the length should be 10.25, and with none 10.5. On a short plate it matters more: 3, 0.5, 1 and 0.375 give 0.75 today, while one deducted end gives 1.125, half as much again.

I want the count as an extra trailing argument on a new six-argument `Calc`, which takes over the formula and the log call. The existing five-argument form stays with its signature untouched and passes 2 on. Since `2 * w_size` with an integer 2 is what the expression already evaluates, the result for those callers is the same number. `DirectlyWeldedPlateFilletWeldLengthAtFlange` in the specification class takes only an extension length, a setback, a clip and a weld size, so it has no end count to give and keeps the two-end rule.

I considered giving the form without a factor its own count as well, and decided against it. A call with four lengths and a trailing integer has five arguments, and the five-argument `Calc` takes five doubles, the first being `TimesFactor`. An integer converts silently to double, so the two forms would differ only by the type of the last argument. An existing call that happens to pass a whole-number weld size would start to mean something else. Asking for the factor explicitly, as 1 when there is no scaling, avoids that trap.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and separately built assemblies would need rebuilding. Two booleans, one for each end, would also work, but the formula does not care which end is returned, only how many are deducted. A single count matches the coefficient in the equation and reads directly in the log.

The count needs a bound, because a plain integer accepts nonsense. A straight weld has two ends, so only 0, 1 and 2 mean anything. A value of -1 would add length to the weld, and 3 would take off an end that does not exist. Either one would yield a believable figure, so I throw `ArgumentOutOfRangeException` before computing or logging. That requires the `System` import. The five-argument form always passes 2 and can never hit this check.

The log is the other half of the work. Both templates in `WriteToLog` spell the coefficient as a literal `2*`, once in the symbolic half and once in the numeric half. If only the arithmetic changed, the log for a one-end weld would print an equation whose terms do not add up to the result beside it. So the count has to reach `WriteToLog`, and both the scaled and the unscaled template have to print it in both halves.

The placeholder lists are numbered in order of appearance, with the result last, so I put the count just before the weld size symbol and move the later numbers up by one. In the scaled form the count becomes `{11}` and the result moves from `{16}` to `{17}`; in the unscaled form the count is `{10}` and the result moves from `{15}` to `{16}`. Each template uses the same index twice for the count, as the scaled form already does with the factor in `{7}`. `AddEquationToLog` probably fills these purely by index, so one more entry should be harmless, but that is worth confirming when a logged equation is next read.

For a count of 2 the plain `ToString()` gives "2", so the rendered text should match the present one character for character. For a count of 1 the log reads `1*` and for 0 it reads `0*`. I prefer that to dropping the term, since a reviewer then sees that the deduction was considered and set to none. It also saves further template variants on top of the two that exist for the factor.

Tests should pin the 12, 0.5, 1, 0.25 case at 10 through the five-argument form and through the new form with 2, then 10.25 and 10.5 for counts 1 and 0. A factor of 0.5 with one end should give 5.125, which shows the factor still covers the whole subtraction. Counts of -1 and 3 should throw. If the log can be captured, both templates deserve a check with a count of 1, as a slipped index there would compile without complaint. One thing I leave alone is a plate shorter than its deductions, which gives a negative length now and will continue to do so.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Gives the usable length of one fillet weld. It is the plate length less the setback, the
-    /// corner clip, and one weld size at each end.
+    /// corner clip, and one weld size at each end where the weld stops on the plate. Both ends are
+    /// deducted unless the caller states that the weld is returned around one or both of them.
     /// </summary>
     public class EqDWFilletWeldLengthAtFlange : EqEquation
     {
@@ -21,12 +23,32 @@
         public static double Calc(double TimesFactor, double L_pe, double c_setback, double clipExtention, double w_size)
         {
             // F.31.5-18 p. 99 DG13 
-            var Result = TimesFactor * (L_pe - c_setback - clipExtention - 2 * w_size);
+            // Both ends of the weld stop on the plate, so each of them loses one weld size.
+            return Calc(TimesFactor, L_pe, c_setback, clipExtention, w_size, 2);
+        }
+
+        /// <summary>
+        /// This is the length for a single fillet weld to attach the Wallplate to Beam or Column Flange,
+        /// where the weld may be returned around one or both ends of the plate.
+        /// <br />Source: DG13 p. 99 F.31.5-18, with the weld size deducted only at the ends where the weld stops.
+        /// </summary>
+        /// <param name="TimesFactor">The margin of error</param>
+        /// <param name="L_pe">Physical length of the End Plate.</param>
+        /// <param name="c_setback">End Plate setback from Flange tip.</param>
+        /// <param name="clipExtention">Extention of radius on corners of End Plate.</param>
+        /// <param name="w_size">Size(Leg Length) of fillet Weld.</param>
+        /// <param name="DeductedEnds">Number of weld ends (0, 1 or 2) that lose one weld size.</param>
+        public static double Calc(double TimesFactor, double L_pe, double c_setback, double clipExtention, double w_size, int DeductedEnds)
+        {
+            if (DeductedEnds < 0 || DeductedEnds > 2)
+                throw new ArgumentOutOfRangeException(nameof(DeductedEnds), DeductedEnds, "The number of deducted weld ends must be 0, 1 or 2.");
+
+            var Result = TimesFactor * (L_pe - c_setback - clipExtention - DeductedEnds * w_size);
 
             // The log call only echoes the inputs and the computed Result.
             if (IsLogginActive())
                 //Write to log
-                WriteToLog(TimesFactor, L_pe, c_setback, clipExtention, w_size, Result);
+                WriteToLog(TimesFactor, L_pe, c_setback, clipExtention, w_size, DeductedEnds, Result);
 
             return Result;
         }
@@ -48,10 +70,10 @@
         /// The scaled form wraps the whole subtraction in parentheses after the factor, which keeps
         /// the log consistent with the computation's order of operations.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L_pe, double c_setback, double clipExtention, double w_size, double Result)
+        private static void WriteToLog(double TimesFactor, double L_pe, double c_setback, double clipExtention, double w_size, int DeductedEnds, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - {9} - {10} - 2*{11}) = {7} * ({12} - {13} - {14} - 2*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({8} - {9} - {10} - {11}*{12}) = {7} * ({13} - {14} - {15} - {11}*{16}) = {5}{17}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -64,16 +86,17 @@
                     EquationNomenclatureAISC360.DisplayName(393), //{8}
                     EquationNomenclatureAISC360.DisplayName(119), //{9}
                     EquationNomenclatureAISC360.DisplayName(127), //{10}
-                    EquationNomenclatureAISC360.DisplayName(784), //{11}
-                    L_pe.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{12}
-                    c_setback.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{13}
-                    clipExtention.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{14}
-                    w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{15}
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //{16}
+                    DeductedEnds.ToString(), //{11}
+                    EquationNomenclatureAISC360.DisplayName(784), //{12}
+                    L_pe.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{13}
+                    c_setback.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{14}
+                    clipExtention.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{15}
+                    w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{16}
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //{17}
                     "DG13 p. 99",
                     EQuationPriority.Low);
 
-            else AddEquationToLog("{6} = {7} - {8} - {9} - 2*{10} = {11} - {12} - {13} - 2*{14} = {5}{15}{5}",
+            else AddEquationToLog("{6} = {7} - {8} - {9} - {10}*{11} = {12} - {13} - {14} - {10}*{15} = {5}{16}{5}",
                 new string[] {
                 "~*s~",
                 "~*S~",
@@ -85,12 +108,13 @@
                 EquationNomenclatureAISC360.DisplayName(393), //{7}
                 EquationNomenclatureAISC360.DisplayName(119), //{8}
                 EquationNomenclatureAISC360.DisplayName(127), //{9}
-                EquationNomenclatureAISC360.DisplayName(784), //{10}
-                L_pe.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{11}
-                c_setback.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{12}
-                clipExtention.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{13}
-                w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{14}
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //{15}
+                DeductedEnds.ToString(), //{10}
+                EquationNomenclatureAISC360.DisplayName(784), //{11}
+                L_pe.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{12}
+                c_setback.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{13}
+                clipExtention.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{14}
+                w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{15}
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //{16}
                 "DG13 p. 99",
                 EQuationPriority.Low);
         }
